Stored subjects of the bonus and change employee data emails cannot carry request details. The body is filled from the request's fields, but a subject holding a placeholder such as `@Model.RequestDate` is sent with that text in it. The only variable part available is the owner's name at the end.

Let those two subjects use the same placeholders as their bodies, so recipients can tell requests apart from the inbox. A filled subject must be plain text on one line. Subjects without placeholders, and the existing owner name suffix, must come out exactly as today.

Both email builders here treat the two halves of a template differently. The body goes through `RazorParse` with `requestDto`, while the subject is only read back and, when `SubjectAppendCode` is set, extended with a space and the owner's Arabic or English name. The comments say so outright: only the body is parsed in the bonus builder, and the subject is not parsed in the change employee data one. Whatever the template author types into the subject is what the recipient gets.

The practical gap is in the inbox. Someone who signs many requests sees a row of near-identical subjects, told apart at best by an owner name at the end. The values that would distinguish them already sit in `requestDto` at the point where the subject is handled, so nothing further has to be loaded. The subject simply never meets the fields object.

One alternative is to grow the `SubjectAppendItems` switch with more cases. I reject it because each new value would need its own code and could only ever go at the end of the subject. It also leaves two ways of writing variable text in a single template. Placeholders are what the body already relies on, and the same `requestDto` can serve both, so the author has one vocabulary to know.

Calling `RazorParse` on every subject would be the shortest route, but it touches subjects that work today. Razor gives the `@` sign a meaning, so a stored subject with a plain `@` in it could render differently or fail. I therefore parse only when the subject contains `@Model.` or `@(Model.`, the two usual ways of writing a model value. Everything else skips that step and keeps its stored text, including any odd spacing.

Take a bonus template whose subject is `Bonus for @Model.ReceiverUserNameAr` with no append code, and a receiver whose Arabic name field holds `Sami`. At present the recipient reads `Bonus for @Model.ReceiverUserNameAr`, character for character. With the new lines the marker is found, the text is rendered with the bonus fields, and the subject becomes `Bonus for Sami`. The body is rendered by the same statement in both cases.

Now take a stored subject of `Bonus request` with the append code for the owner's English name, and an owner called `Sami`. The present lines give `Bonus request Sami`. The new lines find no marker, leave the subject alone and then append, giving `Bonus request Sami` again. Where both features are used, the order is render first, append second, so the suffix still comes last and is never itself parsed as template text.

A subject is not HTML, and that matters once it passes through a Razor step. Razor engines commonly encode model values for markup, so a name with an ampersand could come back as `&amp;`, and some encoders turn Arabic letters into numeric entities. In a body the mail client decodes these, but in a subject they would be shown raw. I run the rendered subject through `WebUtility.HtmlDecode`. I have not established whether `RazorParse` encodes here; if it does not, ordinary names pass through the decode unchanged.

Line breaks are the other difference. The change data fields probably include the request's free-text notes, and users type several lines there. A subject has to be a single line, and mail classes such as `MailMessage` refuse one with a line break in it. So the rendered text is split on white space and joined with single spaces. Notes of `New phone`, a line break and `and address` would land in the subject as `New phone and address`.

The same step tidies up empty values. The signature service passes a null signatory on at least one of its calls, and a name that renders empty at the end of a subject would otherwise leave a dangling space. Splitting with empty entries dropped removes it. This cleaning applies only to subjects that were rendered; doing it to all of them would quietly alter stored texts, which the request rules out.

For the append rule I move the switch into one private method that both builders call. The two copies are the same rule, and each builder now has a second subject step beside it, so keeping the pair in line by hand gets harder. The method returns at once when `SubjectAppendCode` is null. It also keeps the small quirk that an unknown code adds an empty string after the space, since a changed result there would be a separate decision.

The `RazorParse` call itself stays in each builder instead of moving into the shared part. There `requestDto` has its concrete type, exactly as in the body call one statement earlier, so the subject is parsed in the very way the file already uses. A shared generic method would have to guess at whatever constraints that extension places on its model. The cost is one short `if` repeated in two places, which I find acceptable.

A null subject needs care because the marker test calls `Contains`. `SubjectHasPlaceholders` checks for null first and answers false, so a template without a subject behaves as before: it stays null without an append code, and gets the space and name with one. A misspelt field in a subject will probably fail in the same way as a misspelt field in a body, since the same call does the work. I see no reason to hide that from the template author.

No signature changes, so the signature service and the sending code keep calling `GetEmailTemplate` as they do now. They simply receive a filled subject when the stored one asks for it. The file needs `System` for `StringSplitOptions` and `System.Net` for `WebUtility`. Several comments also have to follow, because they currently say the subject is never parsed or mention only the body. Email builders for other request types are outside this task.

Tests should pin each builder with a placeholder subject and check the filled text, then repeat it with an append code to fix the order. A subject with a bare `@` must come back identical, as must one with double spaces and no marker. A multi-line value must give one line, and a value with an ampersand and an Arabic name must arrive readable. Finally, a null subject and an unknown append code should each keep their present result, trailing space included.

@@ -5,13 +5,16 @@
  * builder reloads the request by MasterRequestCode from that type's repository and loads the
  * owner's employee info. It maps the status to a template code, fetches the stored template and
  * fills a fields object from the request, the owner, the signatory and the receivers. RazorParse
- * then renders the body or bodies. The builders share the _mapper and _unitOfWork instances and
- * the current language from ApplicationContext.
+ * then renders the body or bodies, and for the emails built here also a subject that holds
+ * placeholders. The builders share the _mapper and _unitOfWork instances and the current language
+ * from ApplicationContext.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
 using DAL.Workflow;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using DAL.Workflow.Models;
 using Models.Workflow;
 using DAL.Workflow.Entities;
@@ -438,8 +441,8 @@
 
         /// <summary>
         /// This builder produces the bonus email. It reloads the request, picks a template by
-        /// status or by an explicit code, renders the body with the bonus fields and may append the
-        /// owner's name to the subject.
+        /// status or by an explicit code and renders the body with the bonus fields. A subject with
+        /// placeholders is rendered with the same fields, and the owner's name may be appended to it.
         /// </summary>
         private EmailTemplateDto GetEmailTemplateForBounsRequest(WfMasterRequestDto masterRequest, byte templateStatus, EmployeeDto signatoryEmployee, List<EmployeeDto> lstMailAddresses, int? afterTrackEmailTemplateCode = null)
         {
@@ -489,8 +492,8 @@
             }
 
 
-            // The body of this mapped DTO is rendered below, and its subject may be extended. The
-            // template record itself is not changed here.
+            // The body of this mapped DTO is rendered below, and its subject may be rendered and
+            // extended. The template record itself is not changed here.
             var emailTemplateDto = _mapper.Map<EmailTemplateDto>(emailtemplate);
             // Receiver names come from the email address list passed in, returned Arabic first,
             // then English.
@@ -523,35 +526,23 @@
                 ReceiverUserNameAr = receiverUserNameAr
             };
 
-            // Only the body goes through RazorParse. The subject is used as stored, apart from the
-            // optional append that follows.
+            // The body always goes through RazorParse. The subject does so only when it holds
+            // placeholders, and otherwise it is used as stored.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(requestDto);
-            // SubjectAppendCode selects the owner's Arabic or English name, added after a space.
-            // Any other code adds an empty string, so the subject still gains a trailing space,
-            // for example "Bonus request" becomes "Bonus request ".
-            if (emailTemplateDto.SubjectAppendCode != null)
-            {
-                var appendSubject = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode)
-                {
-
-                    case SubjectAppendItems.RequestOwnerArabicName:
-                        appendSubject = employeeinfo.Arabic_Name;
-                        break;
-
-                    case SubjectAppendItems.RequestOwnerEnglishName:
-                        appendSubject = employeeinfo.English_Name;
-                        break;
-                }
-                emailTemplateDto.Subject = emailTemplateDto.Subject + " " + appendSubject;
-            }
+            if (SubjectHasPlaceholders(emailTemplateDto.Subject))
+            {
+                emailTemplateDto.Subject = ToSubjectLine(emailTemplateDto.Subject.RazorParse(requestDto));
+            }
+            // The owner's name is added last, so it is never parsed as template text.
+            AppendRequestOwnerToSubject(emailTemplateDto, employeeinfo);
 
             return emailTemplateDto;
         }
         /// <summary>
         /// This builder is the change employee data email, and its emptype parameter carries the
         /// template status that the dispatcher passes. Unlike the bonus builder, it fills in a
-        /// signatory when none is given.
+        /// signatory when none is given. The subject is handled as in the bonus builder: placeholders
+        /// are rendered with the body's fields, and then the owner's name may be appended.
         /// </summary>
         private EmailTemplateDto GetEmailTemplateForChangeEmployeeDataRequest(WfMasterRequestDto masterRequest, byte emptype, EmployeeDto signatoryEmployee, List<EmployeeDto> lstMailAddresses, int? afterTrackEmailTemplateCode = null)
         {
@@ -636,25 +627,60 @@
                 SignatureLink = signatureLink
             };
 
-            // The body is rendered against the change data fields, and the subject is not parsed.
+            // The body is rendered against the change data fields, and so is a subject that holds
+            // placeholders. Any other subject is used as stored.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(requestDto);
-            // When an append code is set, the owner's Arabic or English name follows the subject
-            // after a single space. Other codes leave just the trailing space.
-            if (emailTemplateDto.SubjectAppendCode != null)
-            {
-                var appendSubject = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode)
-                {
-                    case SubjectAppendItems.RequestOwnerArabicName:
-                        appendSubject = employeeinfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.RequestOwnerEnglishName:
-                        appendSubject = employeeinfo.English_Name;
-                        break;
-                }
-                emailTemplateDto.Subject = emailTemplateDto.Subject + " " + appendSubject;
-            }
+            if (SubjectHasPlaceholders(emailTemplateDto.Subject))
+            {
+                emailTemplateDto.Subject = ToSubjectLine(emailTemplateDto.Subject.RazorParse(requestDto));
+            }
+            AppendRequestOwnerToSubject(emailTemplateDto, employeeinfo);
             return emailTemplateDto;
+        }
+
+        /// <summary>
+        /// Tells whether a stored subject refers to the fields object, written as @Model.X or
+        /// @(Model.X). A subject with only a plain @ sign does not count and is never parsed.
+        /// </summary>
+        private static bool SubjectHasPlaceholders(string subject)
+        {
+            return subject != null && (subject.Contains("@Model.") || subject.Contains("@(Model."));
+        }
+
+        /// <summary>
+        /// Turns a rendered subject into plain text on one line. HTML entities are decoded, because
+        /// a subject is not shown as HTML, and each run of white space, line breaks included,
+        /// becomes a single space.
+        /// </summary>
+        private static string ToSubjectLine(string renderedSubject)
+        {
+            string plainSubject = WebUtility.HtmlDecode(renderedSubject);
+            return string.Join(" ", plainSubject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// SubjectAppendCode selects the owner's Arabic or English name, added after a space. Any
+        /// other code adds an empty string, so the subject still gains a trailing space, for example
+        /// "Bonus request" becomes "Bonus request ". Without a code the subject is left alone.
+        /// </summary>
+        private static void AppendRequestOwnerToSubject(EmailTemplateDto emailTemplateDto, EmployeeInfo employeeinfo)
+        {
+            if (emailTemplateDto.SubjectAppendCode == null)
+            {
+                return;
+            }
+
+            var appendSubject = string.Empty;
+            switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode)
+            {
+                case SubjectAppendItems.RequestOwnerArabicName:
+                    appendSubject = employeeinfo.Arabic_Name;
+                    break;
+                case SubjectAppendItems.RequestOwnerEnglishName:
+                    appendSubject = employeeinfo.English_Name;
+                    break;
+            }
+            emailTemplateDto.Subject = emailTemplateDto.Subject + " " + appendSubject;
         }
         #endregion
     }
